The flying encounter tests can only build an enemy with exactly 10 health, so the only hit they can try is one that kills at once. Nothing shows that a hit smaller than an enemy's health leaves it flying, that damage adds up over several hits until the enemy falls, or that a wounded enemy still flies its full route, fires, and keeps its wave open until its shots expire. The encounter setup should let a test choose the enemy's health, with today's 10 as the default, and the suite should cover these cases.

Today `Wave()` builds the single enemy of an encounter and sets `maxHealth = 10f` on its `HealthController` directly. `LoadEncounter()` takes no arguments and always deals `Wave()`. As a result every encounter test meets the same enemy. The only damage test, `J49_AShotDownEnemyEndsItsWaveAtOnce`, hits it for 10, which equals its whole health. So the suite never tests the other side of that threshold, where an enemy survives a hit. It never tests health that runs down over several hits either, or a hurt enemy that goes on to finish its route.

That gap matters for this file's own job. The encounter tests cover how a wave lives and ends: it ends at once when its enemy is shot down, and it waits for the shots when its enemy leaves by the exit path. A bug that made any hit fatal would pass every current test. So would a bug where a hit broke the `UniPathNavigator` route, for example by dropping the enemy out of its attack loop. Both would pass because the only hit ever dealt is fatal.

The smallest change that opens this up is to let the test pick the health. `Wave` gains a `float health = 10f` parameter and passes it to `maxHealth`. `LoadEncounter` gains a matching `float enemyHealth = 10f` and passes it to `Wave`. Both defaults equal the current literal. Every existing call, written as `LoadEncounter()`, still builds the same 10-health enemy, so the three current encounter tests run exactly as before.

I consider a different knob first. The other thing `Wave` fixes is the attack loop count, `attackLoopMin = attackLoopMax = 1`. But the only statement about that setting is the comment that one loop means the attack path is flown twice. Writing asserts for other loop counts would mean guessing how `EnemyBlock` reads them. Health is different. The shot-down test already shows that 10 damage against 10 health kills, so hits below health leaving the enemy alive follows directly. I also leave `Hit` alone. It already takes a damage value, so the tests can split damage into several calls without a new helper.

The first new case is a theory over health and the number of 10-damage hits needed to kill. Health 10 takes one hit, which restates the existing shot-down case through the new path. Health 20 takes two. Health 25 takes three, where the last hit overshoots to minus 5. For each row the test waits for a `FlyingEnemyController` to exist, then looks up the wave and its `encounterObjects[0]`. For every hit except the last it hits for 10 and steps twice. It then checks that the enemy still exists, that the `EnemyBlock` still exists, and that `encounterActive` is still true. After the final hit and two steps it checks that the wave is gone and `encounterActive` is false, the same end state the shot-down test pins.

The second new case covers what happens after a wound. With health 20 the test hits once for 10 before the enemy has finished its enter path. It then steps until the enemy object is gone, noting along the way whether any shot ever existed. It then checks three things. The cue log must match the unhurt enemy's sequence: end, AttackStart, AttackEnd, end, AttackStart, AttackEnd, end, end. The enemy must have fired. And the wave must still exist, with `encounterActive` true and shots still alive, until those shots expire. One step after the last shot is gone, the wave is destroyed and the flags are cleared. These are the same checks the first encounter test makes for an unhurt enemy. Here they show that a non-fatal hit does not shortcut the wave's ending.

To compare the two healths on one input: with the present code, `LoadEncounter()` followed by `Hit(enemy, 10f)` and two steps leaves `wave == null`, because 10 minus 10 is 0. With `LoadEncounter(20f)` and the same hit and steps, 10 health remains, so the enemy and wave survive and `encounterActive` stays true. A second 10-damage hit then brings it to 0, and two steps later the wave is null. For health 25, hits at 10 and 20 leave 15 and 5, and the third hit brings it to minus 5. That shows reaching zero exactly is not required.

One edge case is timing. The theory steps twice after each hit, so for 25 health about four steps pass before the final hit. The existing shot-down test steps twice after its hit and still finds an empty cue log. So two steps are well inside the enter path. The full route is a 10-unit enter leg, two 20-unit attack runs and a 10-unit exit leg at velocity 20, plus the delays, so four steps should still leave the enemy inside its route. I deliberately do not assert an empty cue log in the theory, since that would depend on the step length more than I want. The only claim is that the enemy stays alive until its health is used up.

A second edge case is the firing check in the wounded-route test. A running flag is needed, because the count of shots on screen rises and falls as their 1.5 s lifetime runs out. The flag becomes true the first time `Shots()` is non-empty. The navigator test already shows that firing happens inside the attack windows, so I do not repeat that window check. The point here is only that a wounded enemy still attacks.

The cue log works for these tests without change. `cues` is static and cleared only by `LoadEncounter`, and both new tests start with `LoadEncounter(...)`. So the log holds only the wounded enemy's cues, exactly as in the navigator test. The stop condition `enemy == null` uses the same fake-null comparison the first encounter test already uses.

A few comments have to follow the change. The file header says what `Wave` builds. It should now say that `Wave` and `LoadEncounter` take the enemy's max health, with 10 as the default. The comment on `LoadEncounter` gains the health. The comment in the shot-down test says 10 damage equals `maxHealth` 10. That is still true, but it now depends on the default, so I say so.

For placement, the theory goes right after the shot-down test, since it extends that case. The wounded-route test goes after the navigator test and before the boss test, since it reuses the navigator test's cue sequence and the first encounter test's shot-lifetime checks. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using line is needed. The boss test, the track tests and `LoadFlying` do not touch `Wave` and are unaffected.

What the new tests pin down: a hit below an enemy's health leaves the enemy, its `EnemyBlock` and the encounter flags untouched. Damage adds up across hits, and the hit that reaches or passes zero ends the wave within two steps. A wounded enemy's navigator reports exactly the unhurt cue sequence. And the wave of a wounded enemy that escapes still waits for its last shot before clearing `encounterStarted` and `encounterActive`.

@@ -4,9 +4,10 @@
  * FlyingLevel with one block entry, a start block whose own list holds a given first block, a
  * FlyingLevelManager and a FlyingCamera, and then loads that scene. Path, Block, Straight, Shot
  * and Wave build prefabs with EngineHost.NewPrefab, and the scene instantiates them as "(Clone)"
- * objects, which the asserts look up by name. CueLog writes into the static cues list, which
- * LoadEncounter clears after loading, and StepUntil fails with the recorded exceptions in its
- * message.
+ * objects, which the asserts look up by name. Wave and LoadEncounter take the enemy's maxHealth,
+ * 10 unless a test asks for more, so a hit can wound an enemy without downing it. CueLog writes
+ * into the static cues list, which LoadEncounter clears after loading, and StepUntil fails with
+ * the recorded exceptions in its message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,13 +143,13 @@
 	/// </summary>
 	static EnemyPath Route(UniPath path) { return new EnemyPath { movePath = path, velocity = 20f, lookMode = ORLookMode.Target }; }
 
-	// A wave of one enemy, around the hero: in from ahead, two attack runs across (firing between the cue points, once
-	// the attack delay after each AttackStart has passed), out.
-	static GameObject Wave()
+	// A wave of one enemy with the given maxHealth, around the hero: in from ahead, two attack runs across (firing
+	// between the cue points, once the attack delay after each AttackStart has passed), out.
+	static GameObject Wave(float health = 10f)
 	{
 		GameObject enemy = EngineHost.NewPrefab("Enemy");
 		enemy.AddComponent<UniPathNavigator>();
-		enemy.AddComponent<HealthController>().maxHealth = 10f;
+		enemy.AddComponent<HealthController>().maxHealth = health;
 		FlyingEnemyController fec = enemy.AddComponent<FlyingEnemyController>();
 		enemy.AddComponent<CueLog>();
 		fec.weapon = Shot(1.5f);
@@ -175,8 +176,8 @@
 		return wave;
 	}
 
-	// The first block is an encounter; the level deals it one wave.
-	static void LoadEncounter()
+	// The first block is an encounter; the level deals it one wave, whose enemy has enemyHealth (10 by default).
+	static void LoadEncounter(float enemyHealth = 10f)
 	{
 		Scenes.Boot();
 		GameObject first = Straight("Encounter");
@@ -185,7 +186,7 @@
 		// A flight time of 300 s keeps the end block from coming during the test.
 		LoadFlying("Portal", 80f, first, Straight("Block"), 300f, () => {
 			FlyingLevel level = (FlyingLevel)Object.FindObjectOfType(typeof(FlyingLevel));
-			level.encounters.Add(new Encounter { go = Wave(), frequency = { 1 } });
+			level.encounters.Add(new Encounter { go = Wave(enemyHealth), frequency = { 1 } });
 			level.encountersFreqTotal.Add(1);
 		});
 		// Cleared after loading so the list holds only this test's cues.
@@ -345,12 +346,40 @@
 		StepUntil(() => Object.FindObjectOfType(typeof(FlyingEnemyController)) != null);
 		Assert.False(LevelManager.Instance.disableInput);
 		EnemyBlock wave = (EnemyBlock)Object.FindObjectOfType(typeof(EnemyBlock));
-		// 10 damage equals maxHealth 10, so one hit kills it during its enter path.
+		// 10 damage equals the default maxHealth 10, so one hit kills it during its enter path.
 		Hit(wave.encounterObjects[0], 10f);
 		EngineHost.Step(2);
 		Assert.True(wave == null);
 		// No cue and no "end" were logged: it died before finishing any path.
 		Assert.Empty(cues);
+		Assert.False(FlyingLevelManager.Instance.encounterActive);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(10f, 1)]
+	[InlineData(20f, 2)]
+	[InlineData(25f, 3)]
+	public void J49_AnEnemyFallsOnTheHitThatUsesUpItsHealth(float health, int hits)
+	{
+		LoadEncounter(health);
+		StepUntil(() => Object.FindObjectOfType(typeof(FlyingEnemyController)) != null);
+		EnemyBlock wave = (EnemyBlock)Object.FindObjectOfType(typeof(EnemyBlock));
+		GameObject enemy = wave.encounterObjects[0];
+		// Every hit of 10 but the last leaves some health, so the enemy, its wave and the encounter
+		// all stay.
+		for (int i = 1; i < hits; i++)
+		{
+			Hit(enemy, 10f);
+			EngineHost.Step(2);
+			Assert.True(enemy != null);
+			Assert.True(wave != null && FlyingLevelManager.Instance.encounterActive);
+		}
+		// The last hit reaches zero or passes it (25 is down after 30), and the wave ends at once,
+		// as for a one-hit kill.
+		Hit(enemy, 10f);
+		EngineHost.Step(2);
+		Assert.True(wave == null);
 		Assert.False(FlyingLevelManager.Instance.encounterActive);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -375,6 +404,35 @@
 		Assert.All(shotsAt, n => Assert.True(n == 2 || n == 5));
 		Assert.Contains(2, shotsAt);
 		Assert.Contains(5, shotsAt);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void J49_AWoundedEnemyStillFliesItsWholeRouteAndItsWaveWaitsForItsShots()
+	{
+		// At maxHealth 20 the 10-damage hit that downs the default enemy only wounds this one.
+		LoadEncounter(20f);
+		StepUntil(() => Object.FindObjectOfType(typeof(FlyingEnemyController)) != null);
+		EnemyBlock wave = (EnemyBlock)Object.FindObjectOfType(typeof(EnemyBlock));
+		GameObject enemy = wave.encounterObjects[0];
+		// The hit lands before the enemy has finished any path.
+		Hit(enemy, 10f);
+		bool fired = false;
+		StepUntil(() => {
+			if (Shots().Length > 0) fired = true;
+			return enemy == null;
+		});
+		// The wound changes nothing in the flight: the navigator reports the same cues as for an
+		// unhurt enemy, and the enemy still fires.
+		Assert.Equal(new[] { "end", "AttackStart", "AttackEnd", "end", "AttackStart", "AttackEnd", "end", "end" }, cues);
+		Assert.True(fired);
+		// As for an unhurt enemy, the wave outlives it until its last shot is gone.
+		Assert.True(Shots().Length > 0);
+		Assert.True(wave != null && FlyingLevelManager.Instance.encounterActive);
+		StepUntil(() => Shots().Length == 0);
+		EngineHost.Step();
+		Assert.True(wave == null);
+		Assert.False(FlyingLevelManager.Instance.encounterStarted || FlyingLevelManager.Instance.encounterActive);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
